Simplify the clan relic slot without altering what it shows. The cleared look of label and mark is written out twice, the shared dragging and pressed records each need a separate field and a hand-written accessor, and filling a slot mixes looking up clan data with updating widgets. In the creation callback, the conditional fill also reads as if it were unconditional. Each rule should be stated once and be easy to follow, so that later changes to the slot cannot drift apart. Label text, elite marking, callback order and public members stay as they are. The mark may go straight to its final state instead of being switched off first.

The slot does a small job, but the code spends more lines on it than it needs, and some of them say the same thing twice. The clearest case is the empty look. Awake switches goMark off and sets lbName.text to string.Empty, and RemoveObj does the same two things in the opposite order. Nothing ties the two together, so if the slot later gains another piece of member information, it is easy to clear it in one place and forget the other.

I want one private method, ClearMember, that holds those two statements and is called from both places. The order of the two does not matter, since one sets a label's text and the other toggles a different object. Awake also hides the join button, and RemoveObj does not touch it. I keep that line in Awake and out of the shared method, because moving it in would make RemoveObj do something it does not do today. A short comment on the method records that distinction.

The drag bookkeeping is the second piece of ceremony. goDragging has a private static field mDragging behind it, with a getter that returns the field and a protected setter that assigns it, and goPressed repeats the pattern with mPressed. Neither accessor does anything beyond that, so auto-implemented static properties with a protected setter express the same thing. The overrides GetDragging and GetPressed already go through goDragging and goPressed, not through the fields, so they need no change.

I considered going further and moving these static properties into the base class, since other slot classes may well carry the same pattern. That would be wrong to attempt from here. The records have to be shared by all slots of this class, and a static in a base class is shared according to how that base is declared and instantiated, which could merge records that are separate today. Keeping the statics here, only shorter, preserves the sharing exactly. The summary comment calls goDragging a static field, so I reword it to say property.

AddObj is the third place. After the base call it looks up a CMD_G_FightTeamMember, formats the label, fetches the clan base record, resets the mark, and then loops over dwElite, switching the mark on when it finds the user ID. The question of whether this member is elite is answered only through a side effect inside a loop, and the reset before the loop exists solely because the loop can only ever turn the mark on.

Pulling the question into IsElite, which returns true on the first match and false at the end, lets AddObj pass the answer straight to goMark.SetActive. Because that call happens with true or false every time, a reused slot still loses the previous member's mark, and no separate reset is needed. I do the same with the text: FormatInfo does the member lookup and returns the formatted string. AddObj then shows just the two widgets it fills. I keep both data keys, 6 and 2, and the format string as they are. The two lookups also use different clans: the member record comes from data.ClanID, while the elite list comes from ClanData.MyData. That difference looks deliberate, so both comments travel with their lookups.

Take an elite list holding 101 and 205. For a member with UserID 205, the present lines switch the mark off, compare 101 without a match, compare 205, switch the mark on and break. With the new lines, IsElite returns true at the second entry and SetActive receives true. For UserID 300 the present loop finishes without a match and the mark stays off from the reset; the new helper returns false and SetActive receives false. If the same slot shows 205 first and 300 next, it ends up unmarked either way. An empty list gives false in both versions.

Two small differences deserve a plain statement. When a slot that already shows an elite member is filled with another elite member, the mark is currently turned off and on again within the same call, while afterwards it simply stays on. Anything on the mark that restarts when it is enabled would no longer restart in that case. I think that is harmless, and probably nothing relies on it, but the mark's prefab is worth a glance.

The other difference concerns missing data. If the clan base record or its dwElite is null, the present code has already switched the mark off when the exception is raised at the loop, whereas the new code raises the same exception before touching the mark. The label is set beforehand in both. I do not add a guard, because hiding missing clan data would be a change in behaviour and has nothing to do with simplifying this class.

In Create, the trouble is layout. The if on uid has no braces, and the AddObj call under it sits at the same indentation, so it looks as though it always runs. I add braces and indent the body, and I move the slot variable inside, since the fill is its only use. The cast itself has no side effects, so making it only when needed is safe. The callback line stays after the fill with its own check, and a non-zero uid with no created slot still fails as it does today.

Callers are not affected. RelicFight creates slots with a uid of 0 and a callback, so it skips the fill and receives the slot exactly as before, and ClanMember only checks whether its parent carries a ClanRelicSlot component. The public static getters, the protected setters and the signatures of AddObj and RemoveObj all keep their shape, so nothing outside should need recompiling for any reason other than this class having changed.

A test should fill a slot with an elite member and check the label text and an active mark, refill it with a non-elite member and check that the mark is off, then call RemoveObj and check for an empty label and an inactive mark. It should also create a slot with uid 0 and confirm that the callback receives an empty slot, and with a non-zero uid confirm that the label is already filled when the callback runs. Finally, setting GetDragging through one instance, from a small subclass if need be, should be readable through goDragging and through a second instance, which pins the shared record.

@@ -10,25 +10,17 @@
 
 public class ClanRelicSlot : Slot<ClanMember, CLI_ClanMember> {
 	// 目前点击拖拽Unit
-	private static GameObject mDragging;
 	/// <summary>
-	/// The override below routes the base class's drag bookkeeping into this shared static field
+	/// The override below routes the base class's drag bookkeeping into this shared static property
 	/// instead of per-instance state.
 	/// </summary>
-	public static GameObject goDragging {
-		get{ return mDragging;}
-		protected set{ mDragging = value;}
-	}
+	public static GameObject goDragging { get; protected set; }
 	public override GameObject GetDragging {
 		get{ return goDragging;}
 		protected set{ goDragging = value;}
 	}
 	// 目前滑动中的物件
-	private static Unit mPressed;
-	public static Unit goPressed {
-		get{ return mPressed;}
-		protected set{ mPressed = value;}
-	}
+	public static Unit goPressed { get; protected set; }
 	public override Unit GetPressed {
 		get{ return goPressed;}
 		protected set{ goPressed = value;}
@@ -51,9 +43,8 @@
 		GlobalMethod.RegistObjectMessage(btnJoin.gameObject, this.gameObject, "OnButtonJoin", 
 			UIButtonMessage.Trigger.OnClick, true);
 		
-		goMark.SetActive(false);
 		btnJoin.gameObject.SetActive(false);
-		lbName.text = string.Empty;
+		ClearMember();
 	}
 	
 	void Start(){
@@ -74,30 +65,40 @@
 	
 	public override void AddObj(CLI_ClanMember data, GameObject parent = null) {
 		base.AddObj(data, parent);
+		lbName.text = FormatInfo(data);
+		// The mark is set either way, so a reused slot does not keep the previous member's mark.
+		goMark.SetActive(IsElite(data));
+	}
+	
+	// The label text for a member: name, grade and fighting power.
+	private static string FormatInfo(CLI_ClanMember data) {
 		// Member details come from the record of the member's own clan (data key 6, looked up by
 		// user ID).
 		CMD_G_FightTeamMember member = ClanData.GetInstance(data.ClanID).GetData<CMD_G_FightTeamMember>(
 			6, (long)data.UserID);
-		lbName.text = string.Format("{0} lv.{1}\n[00FF00]战：{2}[-]", member.cNickName, member.iGrade, member.iFightingPower);
-		
+		return string.Format("{0} lv.{1}\n[00FF00]战：{2}[-]", member.cNickName, member.iGrade, member.iFightingPower);
+	}
+	
+	// Whether the member's user ID is in the elite list.
+	private static bool IsElite(CLI_ClanMember data) {
 		// The elite list is read from the player's own clan record (data key 2), not from
 		// data.ClanID.
 		var clanBase = ClanData.MyData.GetData<CMD_G_FightTeamBase>(2);
-		// The mark is reset before the search so a reused slot does not keep the previous member's
-		// mark.
-		goMark.SetActive(false);
-		foreach(var uid in clanBase.dwElite)
-		{
-			if(data.UserID == uid) {
-				goMark.SetActive(true);
-				break;
-			}
+		foreach(var uid in clanBase.dwElite) {
+			if(data.UserID == uid) return true;
 		}
+		return false;
 	}
 	
 	public override void RemoveObj(GameObject parent = null) {
 		base.RemoveObj(parent);
 		
+		ClearMember();
+	}
+	
+	// The look of a slot without a member, shared by Awake and RemoveObj. The join button is not
+	// part of it: only Awake hides that.
+	private void ClearMember() {
 		lbName.text = string.Empty;
 		goMark.SetActive(false);
 	}
@@ -105,11 +106,12 @@
 	public static void Create(GameObject parent, uint uid = 0, MSlot.DelegateCreated onCreated = null) {
 		
 		Create<ClanRelicSlot>(parent, "DynamicPrefabs/UIUnit/ClanRelicSlot", (s)=>{
-			var slot = s as ClanRelicSlot;
 			// A uid of 0 creates an empty slot. The callback runs after filling, and only when the
 			// created slot exists.
-			if(uid != 0)
-			slot.AddObj(new CLI_ClanMember(){ClanID=ClanData.MyData.ClanID, UserID=uid});
+			if(uid != 0) {
+				var slot = s as ClanRelicSlot;
+				slot.AddObj(new CLI_ClanMember(){ClanID=ClanData.MyData.ClanID, UserID=uid});
+			}
 			if(s && onCreated != null) onCreated(s);
 		});
 	}
